The wrapper converts between its public element type and the inner list's element type unevenly. The typed Contains, Remove and IndexOf throw InvalidCastException for an item the inner list could never hold, instead of answering "not found". The untyped IList members let any object through unchecked. The typed CopyTo overwrites slots past the copied items with defaults and silently drops items that do not fit. Enumeration only works when both element types are reference types. I want one consistent rule: foreign values are rejected on write with a clear ArgumentException, and reported as absent on lookup or removal.

The wrapper exposes an inner list of TRealChild as a list of the base type TChild. Every member that takes an element has to decide what happens when that element is a TChild but not a TRealChild. Today the typed and untyped members each decide differently. The typed Add, Contains, Remove and IndexOf all run the value through a double cast to TRealChild, so a foreign TChild ends in an InvalidCastException. The untyped IList members do no conversion at all and hand the object straight to the inner list. The comment above the untyped block says as much.

For Add, an exception is the right outcome, but an InvalidCastException thrown from inside the wrapper says nothing about which argument was wrong. Add should throw an ArgumentException with the parameter name and both types.

For Contains, Remove and IndexOf the exception is simply wrong. An item that is not a TRealChild cannot be in a list of TRealChild, so the ICollection and IList contracts call for false, false and -1. A caller holding an IControl that belongs to some other kind of container gets a crash from a plain membership test.

The untyped side has the mirror problem. Add(object), Insert and the indexer setter forward whatever they get. Whether a foreign value is refused, and with which exception, depends entirely on the inner implementation, which is probably an ObservableCollection-style list but might not be. The wrapper should enforce its own element type rather than rely on that. Contains(object), IndexOf(object) and Remove(object) should answer the same way the typed ones will, without consulting the inner list for a value it cannot contain.

I want a single conversion rule used everywhere, so I will add a private static TryConvert. It accepts any value that is a TRealChild. It also accepts null when TRealChild is a reference type, which is exactly what the current cast does with null, so null keeps flowing through as it does today. Everything else fails. A null for a value-type TRealChild also fails; today that case dies in the unboxing with a NullReferenceException.

On top of TryConvert sits ConvertForWrite, which throws the ArgumentException. Lookups and removals call TryConvert and return false, -1 or nothing. Writes call ConvertForWrite. The untyped writers validate first and then pass the original object on to the inner list's IList member. That keeps the inner call exactly the same, including the index that Add(object) returns. I prefer this over a type check inline in each member, because ten copies of the same condition would drift apart, and the null rule in particular is easy to get wrong in one of them.

The typed CopyTo is the worst piece. It allocates a temporary array as long as the target, copies the inner list into it from index 0, and then copies temp[i - arrayIndex] into array[i] for every i from arrayIndex up to the end of the target.

Take an inner list of two items x and y, a target of five slots holding a, b, c, d, e, and arrayIndex 0. The result is x, y, null, null, null. Slots c, d and e are overwritten with defaults, even though ICollection<T>.CopyTo promises to touch only Count slots.

With the same list and arrayIndex 4, array[4] becomes x and y is quietly dropped, where the contract demands an ArgumentException. If the list is longer than the whole target, the inner CopyTo into temp throws. So one of the three failure modes at least errs loudly.

I will rewrite CopyTo to follow the contract. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for an arrayIndex below zero or beyond the array length. It throws ArgumentException, before writing anything, when fewer than Count slots remain. Otherwise it enumerates the inner list and assigns each TRealChild into the TChild array; that assignment is implicit through the TRealChild : TChild constraint. In the first example the target becomes x, y, c, d, e. In the second it throws and stays a, b, c, d, e. The temporary array disappears, and the comments describing it go with it.

GetEnumerator casts the inner enumerator to IEnumerator<TChild> and relies on covariance, which, as its own comment admits, only holds for reference types. The constraints do not rule out a struct TRealChild, since IDisposable and IContainable are interfaces. For that case the cast throws.

The obvious fix is an iterator method, but that would change the reference-type path as well. Callers that specialise the wrapper with IContainer and IControl would get a different enumerator object. Exceptions would be deferred to the first MoveNext, and Reset would stop working. So I keep the covariant enumerator when an as-cast succeeds, which returns the very same object as today. Only when it fails do I wrap it in a small private iterator, which converts each Current and disposes the inner enumerator. The non-generic GetEnumerator still returns the inner generic enumerator, so its comment stays true.

The comments have to follow the code. The file header describes typed members as casting and untyped ones as passing through, and it has to state the new common rule. The remark in Add about InvalidCastException, the covariance remark, the IList block summary, and the untyped CopyTo summary, which contrasts itself with the typed one, all need rewording.

Behaviour that callers could notice is limited to the cases that were broken. Foreign values on write now raise ArgumentException instead of InvalidCastException, or instead of whatever the inner list did. Foreign values on lookup now return false or -1 instead of throwing. The typed CopyTo no longer clobbers or truncates. Valid calls from the control wrapper behave exactly as before, and so do RemoveAt, the getter, Count, Clear and the rest.

A test should pin down several things. The typed and untyped Contains, IndexOf and Remove must return false, -1 and no change for a TChild of another concrete type, and must not raise CollectionChanged. Add, Insert and the setter must throw ArgumentException naming "item" or "value", and leave the inner list untouched. CopyTo must leave the trailing slots intact in the five-slot example and throw without writing in the arrayIndex 4 case. Enumerating a wrapper over reference types must return the inner enumerator instance itself. Null must still be addable when TRealChild is a reference type.

@@ -1,8 +1,9 @@
 /*
  * Presents an IDisposableObservableCollection of more derived parent and child types as one of
- * base types, forwarding every call to the wrapped inner list. Typed members cast incoming TChild
- * values to TRealChild before passing them on, while the IList and ICollection members pass
- * untyped values straight through. The constructor subscribes to the inner list's
+ * base types, forwarding every call to the wrapped inner list. Every member that takes an element,
+ * typed or untyped, checks it against TRealChild by the same rule: storing a value the inner list
+ * cannot hold throws ArgumentException, while looking up or removing such a value reports that it
+ * is not in the list. The constructor subscribes to the inner list's
  * CollectionChanged and re-raises it from the wrapper. Dispose removes that subscription and
  * disposes the inner list, so the wrapper owns it.
  */
@@ -50,15 +51,54 @@
                 CollectionChanged(this, e);
         }
 
+        /// <summary>
+        /// Converts a value to the inner element type. Null converts to the default value when
+        /// TRealChild is a reference type, which is what a plain cast gives; any other value
+        /// converts only if it is a TRealChild.
+        /// </summary>
+        private static bool TryConvert(object value, out TRealChild result) {
+            if (value is TRealChild) {
+                result = (TRealChild)value;
+                return true;
+            }
+            result = default(TRealChild);
+            return value == null && result == null;
+        }
+
+        /// <summary>
+        /// Converts a value that is about to be stored in the inner list, throwing
+        /// ArgumentException for the given parameter when the inner list could not hold it.
+        /// </summary>
+        private static TRealChild ConvertForWrite(object value, string paramName) {
+            TRealChild result;
+            if (!TryConvert(value, out result))
+                throw new ArgumentException(string.Format(
+                    "A value of type {0} cannot be stored in a collection of {1}.",
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(TRealChild).FullName), paramName);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks an inner enumerator and presents each item as a TChild, disposing the inner
+        /// enumerator when the walk ends.
+        /// </summary>
+        private static IEnumerator<TChild> ConvertEnumerator(IEnumerator<TRealChild> inner) {
+            using (inner) {
+                while (inner.MoveNext())
+                    yield return inner.Current;
+            }
+        }
+
         #region ICollection<TChild> Members
 
         /// <summary>
         /// <seealso cref="ICollection<TChild>.Add(TChild)"/>
         /// </summary>
         public void Add(TChild item) {
-            // The runtime cast throws InvalidCastException when item is a TChild that is not a
-            // TRealChild; the same holds for Contains, Remove and IndexOf with TChild below.
-            this.innerList.Add((TRealChild) ((object) item));
+            // An item that is a TChild but not a TRealChild cannot be stored, so this throws
+            // ArgumentException for it; Contains, Remove and IndexOf below treat it as absent.
+            this.innerList.Add(ConvertForWrite(item, "item"));
         }
 
         /// <summary>
@@ -71,23 +111,35 @@
         /// <seealso cref="ICollection<TChild>.Contains(TChild)"/>
         /// </summary>
         public bool Contains(TChild item) {
-            return this.innerList.Contains((TRealChild)(object)item);
+            TRealChild real;
+            if (!TryConvert(item, out real))
+                return false;
+            return this.innerList.Contains(real);
         }
 
         /// <summary>
         /// <seealso cref="ICollection<TChild>.CopyTo(TChild[], int)"/>
         /// </summary>
         public void CopyTo(TChild[] array, int arrayIndex) {
-            // The temporary array is as long as the target and is filled from index 0; the loop
-            // then shifts its items so they start at arrayIndex. Example: array length 5 and
-            // arrayIndex 2 give array[2], [3], [4] = temp[0], [1], [2].
-            TRealChild[] temp = new TRealChild[array.Length];
-            this.innerList.CopyTo(temp, 0);
-
-            // Only array.Length minus arrayIndex items are copied; any inner items beyond that
-            // count stay in temp and are not copied.
-            for (int i = arrayIndex; i < array.Length; i++)
-                array[i] = temp[i - arrayIndex];
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "The index must lie between zero and the length of the array.");
+
+            // All items must fit before anything is written, so a failed call leaves the target
+            // untouched. Example: array length 5 and arrayIndex 4 with two items throws.
+            int count = ((ICollection<TRealChild>)this.innerList).Count;
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException(
+                    "The destination array is too small to hold the items from the given index.",
+                    "array");
+
+            // Only the Count slots starting at arrayIndex are written; the rest of the array keeps
+            // its contents.
+            int i = arrayIndex;
+            foreach (TRealChild child in (IEnumerable<TRealChild>)this.innerList)
+                array[i++] = child;
         }
         /// <summary>
         /// <seealso cref="ICollection<TChild>.Count"/>
@@ -112,7 +164,10 @@
         public bool Remove(TChild item) {
             // Returning bool binds this to ICollection<T>.Remove rather than the void
             // IList.Remove(object) used further down.
-            return this.innerList.Remove((TRealChild) ((object) item));
+            TRealChild real;
+            if (!TryConvert(item, out real))
+                return false;
+            return this.innerList.Remove(real);
         }
 
         #endregion
@@ -123,9 +178,14 @@
         /// <seealso cref="IEnumerable<TChild>.GetEnumerator"/>
         /// </summary>
         public IEnumerator<TChild> GetEnumerator() {
-            // The runtime cast relies on the covariance of IEnumerator<out T>, which holds when
-            // TRealChild and TChild are reference types.
-            return (IEnumerator<TChild>)((object)((IEnumerable<TRealChild>)this.innerList).GetEnumerator());
+            // When TRealChild and TChild are reference types, the covariance of
+            // IEnumerator<out T> lets the inner enumerator itself be returned; otherwise, as with
+            // a value-type TRealChild, each item is converted by a wrapping enumerator.
+            IEnumerator<TRealChild> inner = ((IEnumerable<TRealChild>)this.innerList).GetEnumerator();
+            IEnumerator<TChild> covariant = inner as IEnumerator<TChild>;
+            if (covariant != null)
+                return covariant;
+            return ConvertEnumerator(inner);
         }
 
         #endregion
@@ -170,7 +230,10 @@
 
 
         public int IndexOf(TChild control) {
-            return this.innerList.IndexOf((TRealChild) ((object)control));
+            TRealChild real;
+            if (!TryConvert(control, out real))
+                return -1;
+            return this.innerList.IndexOf(real);
         }
 
         #endregion
@@ -179,22 +242,31 @@
         #region IList Members
 
         /// <summary>
-        /// The IList members from here on hand object values to the inner list with no cast by the
-        /// wrapper; Add returns the index the inner list reports.
+        /// The IList members from here on check object values by the same rule as the typed
+        /// members before handing them to the inner list; Add returns the index the inner list
+        /// reports.
         /// </summary>
         public int Add(object value) {
+            ConvertForWrite(value, "value");
             return this.innerList.Add(value);
         }
 
         public bool Contains(object value) {
+            TRealChild real;
+            if (!TryConvert(value, out real))
+                return false;
             return this.innerList.Contains(value);
         }
 
         public int IndexOf(object value) {
+            TRealChild real;
+            if (!TryConvert(value, out real))
+                return -1;
             return this.innerList.IndexOf(value);
         }
 
         public void Insert(int index, object value) {
+            ConvertForWrite(value, "value");
             this.innerList.Insert(index, value);
         }
 
@@ -203,6 +275,10 @@
         }
 
         public void Remove(object value) {
+            // A value the inner list cannot hold cannot be in it, so there is nothing to remove.
+            TRealChild real;
+            if (!TryConvert(value, out real))
+                return;
             this.innerList.Remove(value);
         }
 
@@ -211,13 +287,15 @@
         }
 
         /// <summary>
-        /// The indexer gets and sets plain objects, not TChild, as IList requires.
+        /// The indexer gets and sets plain objects, not TChild, as IList requires; setting a value
+        /// the inner list cannot hold throws ArgumentException.
         /// </summary>
         public object this[int index] {
             get {
                 return this.innerList[index];
             }
             set {
+                ConvertForWrite(value, "value");
                 this.innerList[index] = value;
             }
         }
@@ -226,8 +304,8 @@
         #region ICollection Members
 
         /// <summary>
-        /// Unlike the typed CopyTo, this copies straight into the given array at the given index
-        /// through the inner list.
+        /// Copies straight into the given array at the given index through the inner list, which
+        /// checks the array and its element type.
         /// </summary>
         public void CopyTo(Array array, int index) {
             this.innerList.CopyTo(array, index);
